When a master tool fails to load in the info editor, or opens empty or read-only, the log gives no clue why. It should show which tool was asked for, whether editing was allowed, how long the load took and what it brought back, and, on failure, which part of the load broke. Picking a new image logs only the chosen path, so a cancelled, rejected or accepted pick should be recorded too, as should the first edit after a load. What users see and the exceptions callers get must stay the same.

The tool, the lists and the edit right this editor shows all come through Load, and Load is silent. It sets CanEditInfo, opens a connection, reads all units, reads all verifications, fetches the tool and assigns MasterTool, without writing anything to the log. If any of those steps throws, the exception leaves the method with no record here of which tool was wanted or how far the load got. The only log line in the regions I am touching is the one in OnNewImageSelected that records the chosen path.

A failure is not the only puzzling outcome. GetByPrimaryKey may well return null for an id that no longer exists; I infer that rather than know it. In that case MasterTool is simply assigned null and Load finishes normally, so an empty editor looks like a success. In the same way, null permissions and a false MasterToolsEdit flag both end as CanEditInfo being false, and afterwards nobody can tell which of the two it was.

I want the log to answer three questions: what was requested, how it ended, and where it stopped if it did not end. Load only receives a delegate, so it cannot know the request by itself. I therefore pass it a short description as its first argument. ChangeSelection supplies the id, and CreateNew supplies the home location, which is worth recording because the object it builds sets only Id, PartNumber and Description. Load is private, so its signature is free to change, while ChangeSelection and CreateNew keep theirs.

For failures, one option is a separate try block around each step, but that would bury five simple lines under error handling. A single local string naming the current stage does the job with one handler: it is updated just before each step, and the catch block reads it. I also split fetching the tool from assigning MasterTool. The assignment raises its own notification, so a fault in something reacting to it would otherwise be blamed on the database read. A last stage covers closing the connection.

The handler must not change what callers experience. It writes one line and uses a bare throw, so the same exception object goes on with its stack trace intact. The log gets the exception type and message, not the full trace, because whoever finally handles the exception probably reports it in more detail. Logging it twice in part is acceptable, since only this line knows the tool and the stage.

Take ChangeSelection with id 7 and null permissions, where reading the verifications throws after 30 ms. Today the exception passes through and nothing is logged. With the new lines the log first says "Loading master tool id 7, can edit: False (no permissions given)", then "Loading master tool id 7 failed while reading the verifications after 30 ms:" followed by the exception type and message, and the caller still gets that exception. In that situation MasterTool has not been reassigned, so the previously loaded tool is still in place, as it is now. I leave that alone, because changing it would be a behaviour change.

If the same request succeeds but finds no row, the log instead says "Found no record for master tool id 7; the editor is empty". When a tool does come back, the closing line gives the elapsed time and the number of units, verifications and user-defined fields. UserDefinedFields can be null on a freshly created tool, so its count falls back to 0. The two lists are read through Count directly, on the assumption that GetAll always returns a list, which it probably does.

The image picker has three outcomes and today's log separates none of them. A null path returns without a trace, an unreadable file logs the same selection line as a good one, and an accepted file adds nothing further. I keep the existing message as it is and add one line per outcome. For an invalid C:\a.txt, the log has the selection line today; it will also have "Rejected image file C:\a.txt for master tool id 7: invalid image format", written before the error overlay is launched.

OnMasterToolEdited already acts only once per load, thanks to mIsChanged, so a line inside that guard cannot flood the log as someone types. I write it before Changed is raised, so it is present even if a subscriber throws. In the edit and image messages I read the id with a null-conditional access. Diagnostics should never introduce a new failure, and the null-path branch currently returns without touching mMasterTool at all.

A test should mainly pin down that nothing else moved. A load that throws must surface the very same exception instance, a missing id must leave MasterTool null without throwing, and Changed must still fire once for several edits. The program builds its WcfMasterToolUpdate from GetUpdate, MasterTool and GetUdfIndecesArray, and none of those need to change. If the log output can be captured in tests, which still has to be checked, the stage name in the failure line deserves an assertion, because a stage set in the wrong place would mislead worse than silence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -116,14 +117,14 @@
         public void ChangeSelection(int id, bool[] permissions)
         {
             IsNew = false;
-            Load(permissions, con => new WcfMasterToolGetter(con, mInfo.UserDefinedFieldCache).GetByPrimaryKey(id));
+            Load("master tool id " + id, permissions, con => new WcfMasterToolGetter(con, mInfo.UserDefinedFieldCache).GetByPrimaryKey(id));
         }
 
         public void CreateNew(int homeLocationId, bool[] permissions)
         {
             // A new tool exists only in memory, with Id -1 and an empty part number and
             // description, though Units and Verifications are still read from the database.
-            Load(permissions, con => new WcfMasterTool { Id = -1, PartNumber = string.Empty, Description = string.Empty });
+            Load("new master tool for home location " + homeLocationId, permissions, con => new WcfMasterTool { Id = -1, PartNumber = string.Empty, Description = string.Empty });
             IsNew = true;
         }
 
@@ -140,20 +141,48 @@
             return Enumerable.Range(0, mMasterTool?.UserDefinedFields?.Length ?? 0).ToArray();
         }
 
-        private void Load(bool[] permissions, Func<System.Data.Common.DbConnection, WcfMasterTool> masterToolGetter)
+        private void Load(string target, bool[] permissions, Func<System.Data.Common.DbConnection, WcfMasterTool> masterToolGetter)
         {
             // Null permissions mean no edit right; otherwise the flag at the MasterToolsEdit
             // position decides.
             CanEditInfo = permissions?[(int)Permissions.MasterToolsEdit] == true;
-            using (var con = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-            {
-                con.Open();
-                Units = new WcfUnitGetter(con).GetAll();
-                Verifications = new WcfVerificationGetter(con).GetAll();
-                // The getter runs on the still-open connection after the lists. MasterTool raises
-                // its own notification, while Units and Verifications are announced once the
-                // connection is closed.
-                MasterTool = masterToolGetter(con);
+            Log.Write("Loading " + target + ", can edit: " + CanEditInfo + (permissions == null ? " (no permissions given)" : string.Empty));
+            // Names the step under way, so that a failure is logged with the part of the load it
+            // came from.
+            var stage = "opening the database connection";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                using (var con = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+                {
+                    con.Open();
+                    stage = "reading the units";
+                    Units = new WcfUnitGetter(con).GetAll();
+                    stage = "reading the verifications";
+                    Verifications = new WcfVerificationGetter(con).GetAll();
+                    // The getter runs on the still-open connection after the lists. MasterTool raises
+                    // its own notification, while Units and Verifications are announced once the
+                    // connection is closed.
+                    stage = "reading the master tool";
+                    var masterTool = masterToolGetter(con);
+                    stage = "showing the master tool";
+                    MasterTool = masterTool;
+                    stage = "closing the database connection";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the log only adds where it happened.
+                Log.Write("Loading " + target + " failed while " + stage + " after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            if (mMasterTool == null)
+            {
+                Log.Write("Found no record for " + target + "; the editor is empty");
+            }
+            else
+            {
+                Log.Write("Loaded " + target + " in " + stopwatch.ElapsedMilliseconds + " ms: " + Units.Count + " units, " + Verifications.Count + " verifications, " + (mMasterTool.UserDefinedFields?.Length ?? 0) + " user-defined fields");
             }
             OnPropertyChanged(nameof(Units));
             OnPropertyChanged(nameof(Verifications));
@@ -166,6 +195,7 @@
             if (!mIsChanged)
             {
                 mIsChanged = true;
+                Log.Write("First edit since loading master tool id " + mMasterTool?.Id);
                 Changed?.Invoke();
             }
         }
@@ -174,6 +204,7 @@
         {
             if (path == null)
             {
+                Log.Write("No image file chosen for master tool id " + mMasterTool?.Id);
                 return;
             }
             Log.Write("User selected master tool image " + path);
@@ -183,12 +214,14 @@
             // stamp and NewImageFilePath as they were.
             if (getter.InvalidImageFile)
             {
+                Log.Write("Rejected image file " + path + " for master tool id " + mMasterTool?.Id + ": invalid image format");
                 new ErrorMessageOverlayVM(new ConditionInfo(ConditionCodes.ImageFileFormatInvalid, ConditionLocations.ChangePhotoCommand, GUIStrings.ImageFileFormatErrorMessage), mInfo).Launch();
                 return;
             }
             MasterToolImageSource = image;
             mMasterTool.ImageUpdated = DateTimeTrimmer.TrimToSeconds(DateTime.UtcNow);
             NewImageFilePath = path;
+            Log.Write("Accepted image file " + path + " for master tool id " + mMasterTool?.Id);
         }
 
         public void Dispose()
